InscribeInParent always centres the object in its parent. When the proportions differ, the space left over on one axis is split evenly, so an icon or preview cannot sit flush against the left edge or the top of its slot without the caller redoing the placement. Let callers choose which side or corner the object rests against. Existing calls must keep compiling and keep centring.

InscribeInParent picks one uniform scale, the smaller of the two size ratios, and then places the scaled bounds center on the center of the parent rect. The 0.5f in the position expression is fixed, so centring is the only outcome. Because the smaller ratio wins, one axis is filled exactly and the other keeps spare room whenever the proportions differ. A caller who wants that room on one side has to work out the same scale again and move the object afterwards, which is awkward because the method returns nothing.

I want the choice expressed as an alignment, and TextAnchor already names the nine positions needed. An optional last parameter defaulting to TextAnchor.MiddleCenter keeps every two-argument call valid in source. A raw Vector2 fraction would be more general, but C# does not accept a centred Vector2 as a default parameter value, and a pair of numbers reads worse at a call site. Text.GetTextAnchorPivot in UnityEngine.UI turns the enum into fractions measured from the lower left, so I need no table of my own.

For the arithmetic I keep the centring expression and add a shift: the spare room on each axis multiplied by the anchor fraction minus 0.5f. Rebuilding the position from the rect's lower left corner would be equivalent on paper, but could round differently for calls that centre today. With MiddleCenter the factor is zero on both axes, so the shift is zero and the position is what it was. The scale does not depend on the alignment at all.

Take a 200x100 parent with pivot (0,0) and 50x50 bounds centred on the origin. The scale is 2, the scaled object is 100x100, and the present lines put it at (100, 50), leaving 50 units free on each side. With the default the result is still (100, 50). With MiddleLeft the spare 100 units on x are multiplied by -0.5, the shift is -50 and the position becomes (50, 50), so the object spans 0 to 100. MiddleRight gives (150, 50) and a span of 100 to 200. UpperLeft gives the same as MiddleLeft here, because y has no spare room to hand out. That is worth stating in the parameter description, since someone may expect the vertical half of the choice to do something visible every time.

A test should pin the default result against the two-argument call, then the left and right cases above, and a tall parent such as 100x200, where the upper and lower choices matter and the horizontal ones do not. One case should use bounds with an off-origin center and a parent pivot other than (0,0), since both terms still feed the position and the object's edge must land on the rect's edge regardless. Callers compiled separately against the two-parameter method would need a rebuild; the program is probably built together, so I accept that.

@@ -52,7 +52,14 @@
 		}
 
 		/// <summary>Positions the object inside the parent.</summary>
-		public static void InscribeInParent(this GameObject obj, Bounds bounds)
+		/// <param name="obj">Object to scale and move.</param>
+		/// <param name="bounds">Bounds of the object at unit scale, relative to its origin.</param>
+		/// <param name="alignment">
+		/// Side or corner of the parent the object rests against. Only matters on an axis where the
+		/// scaled object is smaller than the parent; the scale itself does not depend on it.
+		/// </param>
+		public static void InscribeInParent(this GameObject obj, Bounds bounds,
+		                                    TextAnchor alignment = TextAnchor.MiddleCenter)
 		{
 			RectTransform transform = obj.transform.parent.RectTransform();
 			if (transform == null)
@@ -72,11 +79,19 @@
 				// give min(4, 2) = 2.
 				float scale = Mathf.Min(size.x/objSize.x, size.y/objSize.y);
 				obj.transform.localScale = Vector3.one*scale;
+				// Shares out the room left after scaling. The anchor runs from (0,0) at the lower
+				// left to (1,1) at the upper right, so the shift is zero for the middle and half of
+				// the spare room towards either side.
+				Vector2 anchor = Text.GetTextAnchorPivot(alignment);
+				float shiftX = (size.x - objSize.x*scale)*(anchor.x - 0.5f);
+				float shiftY = (size.y - objSize.y*scale)*(anchor.y - 0.5f);
 				// Puts the scaled bounds center on the rect center: the pivot term moves from the
 				// pivot to the middle, e.g. pivot (0,0) and size 200x100 give (100, 50), then
-				// center times scale is subtracted.
-				obj.transform.localPosition = new Vector3(size.x*(0.5f - transform.pivot.x) - bounds.center.x*scale,
-					size.y*(0.5f - transform.pivot.y) - bounds.center.y*scale, 0);
+				// center times scale is subtracted. The shift then moves it to the chosen side.
+				obj.transform.localPosition = new Vector3(
+					size.x*(0.5f - transform.pivot.x) - bounds.center.x*scale + shiftX,
+					size.y*(0.5f - transform.pivot.y) - bounds.center.y*scale + shiftY,
+					0);
 			}
 		}
 
